The runtime step that lists one page of S3 objects is built in a long-hand, statement-by-statement style. The client's headers are assigned after construction, and several binder values are copied into locals that are each used once. The request and the error arguments are filled one property at a time, and `MaxKeys` takes an if-block to pick between two values. The dataset loop also carries a redundant emptiness check. Please restate these spots in plain modern C# so the step reads as a single flow. What the step sends to S3 and what it writes out must stay exactly the same.

The step does one job. It builds an S3 client with custom headers, builds a list request from the binder, runs the call on the execution thread, and then writes the objects to a dataset and the continuation marker to a variable. The way it is written hides that simple shape. Most of the lines are single property assignments to objects that were just created, or locals that only shuttle a binder value into a request field.

The first awkward spot is the client. `s3Client` is created with a bare constructor, followed by two whitespace-only lines, and only then does `Headers` get a fresh `NameValueCollection`. That belongs in an object initializer, so the client exists fully formed from its first line. The header loop that follows still adds to `s3Client.Headers` as before. `ConnectToAmazon` still runs after the headers are filled, so the order the client sees is unchanged.

The second spot is the block of locals. `prefix`, `delimiter` and `marker` are copies of `binder.Prefix`, `binder.Delimiter` and `binder.Marker`, and each is read exactly once, when the request is filled. They add names without adding meaning. I drop those three and read the binder directly inside the request initializer. `bucketName`, `resultDatasetName` and `resultVariable` stay as locals. `bucketName` is used in the log call, the request and the error arguments. `resultDatasetName` is used in the log call and the dataset guard. `resultVariable` is read at the end. Those locals carry real weight.

One thing to weigh is that the three binder reads now happen a little later, after the `Log` call instead of just after `ConnectToAmazon`. These are probably plain property getters on the binder, and nothing between those two points writes to the binder, so the values sent are the same. The `R`-prefixed getters, which may do more work, keep their current position.

The third spot is `maxKey`. Today it is declared as 0 and then overwritten inside an if-block when `binder.MaxKey` is not null or empty. A conditional expression says the same thing on one line: `string.IsNullOrEmpty(binder.MaxKey) ? 0 : binder.RMaxKey`. The important detail is that `RMaxKey` is still only read when `MaxKey` has text. The ternary keeps that, because the branch not taken is never evaluated. If `RMaxKey` throws or parses on an empty value, nothing changes. The comment above still describes the behaviour accurately, so it stays as is.

The fourth spot is the request. Five consecutive `request.X = ...` lines become one `S3ListRequestConstruct` initializer with `BucketName`, `Prefix`, `KeyMarker`, `MaxKeys` and `Delimiter`. The mapping of binder `Marker` onto `KeyMarker` stays exactly as it is. I do not touch the naming, because the request type is defined elsewhere and other code probably relies on those property names.

The fifth spot is the error path. The catch block creates `args1`, a name that exists only to avoid clashing with the method's `args` parameter. It sets `BucketName` and passes it to `GetS3Error`. An inline `new ErrorArgs { BucketName = bucketName }` removes the awkward name altogether. `BucketName` is clearly a settable property, since the current code assigns it, so the initializer compiles. The `AmAbortException` rethrow above it stays untouched, so aborts still propagate as they do now.

The sixth spot is the dataset loop. The guard `s3Objects != null && s3Objects.Count > 0` does two jobs, and only one of them is needed. The null check matters. If the call throws and `GetS3Error` does not rethrow, `s3Objects` stays null, and the comment says the dataset must still be created with columns and no rows. The `Count > 0` half adds nothing, because a `foreach` over an empty list runs zero times. I keep the null check and drop the count check. The comment about empty datasets stays true.

I considered a more ambitious restructuring, such as pulling dataset construction into a helper or wrapping the list call differently. The `ref nextMarkerValue` pattern is dictated by the client's `ListObjects` signature, which lives elsewhere. Changing it would reach beyond this file, so the lambda with the captured `ref` local stays as it is. A helper method would also move the dataset code rather than make it clearer. The task is only about idiom, so the structure and ordering of the step stay put.

Take an example where `MaxKey` is an empty string, `Prefix` is "logs/", `Marker` is "logs/2023" and `Delimiter` is "/". Today `maxKey` stays 0 and the request carries prefix "logs/", key marker "logs/2023", max keys 0 and delimiter "/". After the change, the ternary yields 0 without touching `RMaxKey`, and the initializer sets the same five values. Now take a listing that returns an empty list with a dataset name set. Today the `Count > 0` check skips the loop and the dataset is created with six columns and no rows. After the change the loop runs zero times and the result is identical. Finally, take a failure where `GetS3Error` returns and `s3Objects` is still null. Both versions skip the loop through the null check and create the same empty dataset.

A test should pin the request values for both an empty and a non-empty `MaxKey`, including that `RMaxKey` is not consulted when `MaxKey` is empty. It should check that the headers reach the client before `ConnectToAmazon`. It should check that an empty or null result still produces a dataset with the six columns and no rows. And it should check that the next marker still lands in the result variable.

@@ -40,10 +40,10 @@
             S3ConfigConstruct s3Config = GetS3Client(binder);
             Progress = 30;
 
-            Client.S3Client s3Client = new Client.S3Client();
-            
-            
-            s3Client.Headers = new NameValueCollection();
+            Client.S3Client s3Client = new Client.S3Client
+            {
+                Headers = new NameValueCollection()
+            };
             foreach (Header header in binder.ItemAttribute)
             {
                 s3Client.Headers.Add(ExpandBelveNexString(header.Name), ExpandBelveNexString(header.Value));
@@ -52,25 +52,20 @@
             s3Client.ConnectToAmazon(s3Config);
             string bucketName = binder.RBucketName;
             string resultDatasetName = binder.RDataset;
-            string prefix = binder.Prefix;
-            string delimiter = binder.Delimiter;
-            string marker = binder.Marker;
             string resultVariable = binder.ResulatVariable;
 
             // MaxKeys stays 0 when no value is entered. The client receives 0 in that case.
-            int maxKey = 0;
-            if (!string.IsNullOrEmpty(binder.MaxKey))
-            {
-                maxKey = binder.RMaxKey;
-            }
+            int maxKey = string.IsNullOrEmpty(binder.MaxKey) ? 0 : binder.RMaxKey;
 
             Log(AmazonResources.ActivityRunningS3ListObjects, bucketName, resultDatasetName);
-            S3ListRequestConstruct request = new S3ListRequestConstruct();
-            request.BucketName = bucketName;
-            request.Prefix = prefix;
-            request.KeyMarker = marker;
-            request.MaxKeys = maxKey;
-            request.Delimiter = delimiter;
+            S3ListRequestConstruct request = new S3ListRequestConstruct
+            {
+                BucketName = bucketName,
+                Prefix = binder.Prefix,
+                KeyMarker = binder.Marker,
+                MaxKeys = maxKey,
+                Delimiter = binder.Delimiter
+            };
 
             // The client sets this through its ref parameter. It stays empty when there is no
             // further page.
@@ -86,9 +81,7 @@
             }
             catch (System.Exception ex)
             {
-                ErrorArgs args1 = new ErrorArgs();
-                args1.BucketName = bucketName;
-                GetS3Error(ex, args1);
+                GetS3Error(ex, new ErrorArgs { BucketName = bucketName });
             }
 
             // Create result dataset
@@ -97,7 +90,7 @@
                 // The dataset is created even when the listing failed or returned nothing. It then
                 // has columns and no rows.
                 DataSet datasetResult = new DataSet("KeyName", "LastModified", "ETag", "Size", "Owner", "StorageClass");
-                if (s3Objects != null && s3Objects.Count > 0)
+                if (s3Objects != null)
                 {
                     foreach (S3ObjectItemConstruct s3ObjectItem in s3Objects)
                         datasetResult.Rows.Add(datasetResult.CreateRow(s3ObjectItem.KeyName, s3ObjectItem.LastModified, s3ObjectItem.ETag, s3ObjectItem.Size, s3ObjectItem.Owner, s3ObjectItem.StorageClass));
